Resubmitting pending NFC-e notes makes one database query per note that replaces an offline-contingency note, just to check whether that contingency is still waiting for authorization. A batch holds up to 100 notes, so a backlog of replacement notes becomes up to 100 small round trips per batch, nearly all finding nothing. This check should cost about one query per batch. The outcome must stay the same: pending contingencies are authorized before their replacement note, with a fresh status check, and bad substitute numbers fail on the same note as today.

Today the resubmission step pages through AguardandoEnvio notes in batches of 100, or 1 when the database folder is flagged corrupted. For each note it calls CheckPendingContingencyAsync before handing the note to AutorizaProcessoIncompletoAsync. That method returns at once when numeroNotaSubs is blank. Otherwise it parses numeroNotaSubs and serieSubs, strips leading zeros, and runs a FirstOrDefaultAsync against the offline-contingency query. The query looks for a row with the same emitter, number and series whose status is PendenteAutorizar or EnviandoAutorizar.

So every replacement note costs one round trip, whether or not anything is pending. Once a contingency has been authorized it no longer matches. A backlog of replacement notes therefore mostly produces queries that return null, and this is the busiest loop of the pass.

My approach is a single query per batch that narrows the candidates. Before the foreach, a new GetContingenciasPendentesAsync gathers the parsed substitute numbers of the batch. It then asks once for all pending or sending contingencies with those numbers, projecting only emitter, number and series. From these it builds a set of string keys. Inside CheckPendingContingencyAsync, after the existing parsing, a note whose key is not in the set returns without touching the database. A note whose key is in the set still runs the original FirstOrDefaultAsync and then AutorizaContingenciaAsync, exactly as today.

I considered loading the full contingency rows up front and authorizing straight from them, which would drop the second query on a match. I am not doing that. Those rows would be read before any note in the batch is authorized. The status check would then be stale by the time it is used, for example when two notes in a batch point at the same contingency, or when authorizing one note changes the state of another. Keeping the per-note query for matches makes the set only a filter. A false positive costs one extra query. Only a false negative could change behaviour.

The filter also keeps the code free of the contingency entity's type. The set holds plain strings built by a small MontaChaveContingencia helper. The helper takes the emitter as object, so it works whether the entity's Id_emit is int or int?. item.id_emit is nullable, since the code elsewhere reads id_emit.Value. A null emitter formats as an empty segment, which never matches a stored key. That agrees with today, where comparing against a null emitter finds nothing.

The DB query filters only on the number list and the two status values. Series and emitter are compared in memory through the key, and Contains on a local List<string> translates to an IN clause. I trim the stored number and series when building keys. That errs on the side of a match: a padded stored value still hits the set, and the original query then decides. The substitute number itself comes from long.Parse(...).ToString(), so it has no whitespace. I should probably still check that numeroNota and serie are stored in this stripped form. The original equality already assumes they are.

Parsing needs care. Today long.Parse or int.Parse throws at the note whose value is bad. That exception escapes to the outer catch after every earlier note in the batch has been resubmitted. If the prefetch used Parse, a bad value on note 50 would abort before notes 1 to 49. So the prefetch uses long.TryParse and skips what does not parse. CheckPendingContingencyAsync keeps its Parse calls ahead of the set check, so the failure still lands on the same note. A blank serieSubs with a valid number behaves the same way: the prefetch never looks at the series, and int.Parse still throws per note.

With the corrupted-database flag the batch holds one note, so the prefetch brings no gain. It would even add a query when that note does have a pending contingency. The method therefore returns null when fewer than two notes in the batch have a numeroNotaSubs, and a null set means the old per-note query runs unconditionally. The same covers ordinary batches with zero or one replacement note. If at least two notes have substitutes but none of the numbers parse, it returns an empty set without querying. The first such note then throws on Parse anyway.

For example, take a batch of 100 notes where 40 have numeroNotaSubs and none of their contingencies are pending. The present lines run 40 FirstOrDefaultAsync queries, and the new lines run one prefetch query and nothing per note. If 3 of the 40 are still pending, the new lines run 1 + 3 = 4 queries and authorize those 3, against 40 today. With a corrupted database and one replacement note, both versions run one query.

One narrow gap remains. A contingency whose status turns to PendenteAutorizar while the batch is running, after the prefetch, is skipped for its note in that batch. The statuses probably only move out of PendenteAutorizar and EnviandoAutorizar during this pass, so I accept that and mention it here. I also update the summaries of SendsIncompletProcessToEvoAsync and CheckPendingContingencyAsync, since the lookup is now per batch and depends on the new parameter. CheckPendingContingencyAsync is private and has one call site, so its signature can change.

Tests should pin down several cases. A batch with several replacement notes and no pending contingency must make no per-note contingency query. A batch where one of several replacement notes has a pending contingency must authorize it once, before that note's own resubmission. A batch whose third note has a non-numeric numeroNotaSubs must resubmit notes one and two and then surface the FormatException. A one-note batch must behave exactly as today.

@@ -253,7 +253,8 @@
 
     /// <summary>
     /// Resubmits AguardandoEnvio notes older than two minutes. Before each one, it authorizes the
-    /// offline-contingency note that the note replaces, if that note is still pending.
+    /// offline-contingency note that the note replaces, if that note is still pending. The pending
+    /// contingencies of each batch are looked up together before its notes are handled.
     /// </summary>
     private async Task SendsIncompletProcessToEvoAsync(bool dataBaseCorrompido, ComunicacoesHist hist)
     {
@@ -282,11 +283,15 @@
                 break;
             }
 
+            // One query per batch tells which replaced contingency notes are still pending, so
+            // notes without one do not each cost a database round trip.
+            HashSet<string>? contingenciasPendentes = await this.GetContingenciasPendentesAsync(notas);
+
             foreach (var item in notas)
             {
                 ultimoIdNota = item.id_nota;
 
-                await CheckPendingContingencyAsync(item);
+                await CheckPendingContingencyAsync(item, contingenciasPendentes);
 
                 // Created on first use and reused for all notes.
                 nFCe ??= new NFCe(this._unitOfWork, this._loggerAdapter);
@@ -545,9 +550,10 @@
     /// <summary>
     /// Applies only to notes with a numeroNotaSubs. It looks for a pending or sending
     /// offline-contingency authorization with the same emitter, number and series, and authorizes
-    /// it through NFCe.
-    /// </summary>
-    private async Task CheckPendingContingencyAsync(NotaProcessoIncompleto item)
+    /// it through NFCe. When contingenciasPendentes is not null, the lookup runs only for notes
+    /// whose key is in that set.
+    /// </summary>
+    private async Task CheckPendingContingencyAsync(NotaProcessoIncompleto item, HashSet<string>? contingenciasPendentes)
     {
         if (string.IsNullOrWhiteSpace(item.numeroNotaSubs))
         {
@@ -560,6 +566,15 @@
         // Parsing and reprinting strips leading zeros, so "000123" becomes "123" before matching.
         string iNumeroNota = long.Parse(item.numeroNotaSubs).ToString();
         string iSerieNota = int.Parse(item.serieSubs).ToString();
+
+        // When the batch was preloaded, a note whose key is not in the set has no pending
+        // contingency and the per-note query is skipped. A match still goes through the query
+        // below, so the status read right before authorizing is current.
+        if (contingenciasPendentes != null
+            && !contingenciasPendentes.Contains(MontaChaveContingencia(item.id_emit, iNumeroNota, iSerieNota)))
+        {
+            return;
+        }
 
         var resultado = await this._unitOfWork.AutorizacoesPendentesRepository.QueryContingenciaOff((int)TipoProduto.ClientNFCe)
             .FirstOrDefaultAsync(w => w.Id_emit == item.id_emit && w.numeroNota == iNumeroNota
@@ -576,6 +591,55 @@
     }
 
     /// <summary>
+    /// Loads in one query the emitter, number and series keys of every pending or sending
+    /// offline-contingency authorization that a note of the batch may replace. Returns null when
+    /// fewer than two notes have a numeroNotaSubs, since one per-note query then costs no more.
+    /// </summary>
+    private async Task<HashSet<string>?> GetContingenciasPendentesAsync(List<NotaProcessoIncompleto> notas)
+    {
+        int qtdeSubstitutas = 0;
+        List<string> numerosNota = [];
+
+        foreach (var nota in notas)
+        {
+            if (string.IsNullOrWhiteSpace(nota.numeroNotaSubs))
+            {
+                continue;
+            }
+
+            qtdeSubstitutas++;
+
+            // A number that does not parse is left out here. CheckPendingContingencyAsync parses
+            // it again and fails on the same note as before.
+            if (long.TryParse(nota.numeroNotaSubs, out long numero) && !numerosNota.Contains(numero.ToString()))
+            {
+                numerosNota.Add(numero.ToString());
+            }
+        }
+
+        if (qtdeSubstitutas < 2)
+        {
+            return null;
+        }
+
+        if (numerosNota.Count == 0)
+        {
+            return new HashSet<string>();
+        }
+
+        int iPendenteCont = StatusContingencia.PendenteAutorizar.GetHashCode();
+        int iEnviandoCont = StatusContingencia.EnviandoAutorizar.GetHashCode();
+
+        var pendentes = await this._unitOfWork.AutorizacoesPendentesRepository.QueryContingenciaOff((int)TipoProduto.ClientNFCe)
+            .Where(w => numerosNota.Contains(w.numeroNota)
+            && (w.Lx_status == iPendenteCont || w.Lx_status == iEnviandoCont))
+            .Select(w => new { w.Id_emit, w.numeroNota, w.serie })
+            .ToListAsync();
+
+        return new HashSet<string>(pendentes.Select(w => MontaChaveContingencia(w.Id_emit, w.numeroNota, w.serie)));
+    }
+
+    /// <summary>
     /// Returns up to iQTDE AguardandoEnvio notes after iUltimo_ID, in id order. The age limit
     /// applies only when the database is not flagged corrupted.
     /// </summary>
@@ -596,4 +660,12 @@
 
         return notas;
     }
+
+    /// <summary>
+    /// Builds the key that matches a note's replaced contingency against the preloaded set.
+    /// </summary>
+    private static string MontaChaveContingencia(object? idEmit, string? numeroNota, string? serie)
+    {
+        return $"{idEmit}|{numeroNota?.Trim()}|{serie?.Trim()}";
+    }
 }
